The shot history table shows one group per club and swing type, and with a full bag and several swing types that becomes a long list. Someone reviewing a single club has to scroll past every other club's groups. There is no way to narrow the table to one club. Please add one, callable from the history screen as SetClubFilter. Passing a club label shows only that club's groups, across all its swing types. Passing null or an empty label shows everything again. The choice should survive the rebuild that follows a shot deletion. If the chosen club has no shots left, the table should fall back to showing all clubs rather than go blank.

Today the table view has one job. Init clones the template once per entry of the sorted session data. Each clone is named after the entry's clubLabel and swingType, made active, initialised and kept in _clubViews. ClearView destroys the clones and empties the list. Every group is always shown. When a shot is deleted, the history screen rebuilds: it calls ClearView and then Init with freshly sorted data. So any per-view state that lives only on the clones disappears with them.

That rebuild is why the filter cannot be a one-off toggle of the current clones. If I only switched GameObjects off, the next deletion would bring every club back. The choice has to live in the table view itself, in a private _clubFilter string that ClearView leaves alone. Init then applies it again to the new groups. Null means "show everything", which is also the state before anyone picks a club. I expose it read-only as ClubFilter so the history screen can reflect the current choice, for example in a selector.

To apply the filter I need each group's club after Init has finished with the data. I could read the club back from the clone's name, but that name is built for display and debugging, not lookup. I could instead ask ShotHistoryClubView for its data, but I would be relying on an API I have not checked. The simplest option is a _clubLabels list kept parallel to _clubViews. Init appends both together, and ClearView clears both together, so the indexes always line up. Comparison uses plain string equality on clubLabel. A club with several swing types therefore shows all of its groups, which is what "narrow to one club" should mean.

The filtering itself goes in one private method, ApplyClubFilter. It walks the two lists and sets each clone active when the filter is null or the labels match. The public SetClubFilter normalises null and empty to null and calls it. Init calls it once after the loop. Init still activates every clone before InitItem runs as it does now, and only then are the non-matching ones switched off. Any initialisation in the club view that expects an active object keeps getting one.

The important edge case comes from deletion. Suppose the table is narrowed to a club and the user deletes that club's last remaining shot. The rebuild then produces no group with that label. Without care, the table would be left empty while other clubs still have shots, and the user would have no obvious reason why. ApplyClubFilter drops the filter back to null when groups exist but none carries the filtered label. The same rule covers a SetClubFilter call with a label that has no group: the table simply shows everything. I require at least one group before dropping the filter. That way a filter set before the first Init survives, and a rebuild with no data at all (every shot deleted) shows nothing either way.

A worked example: the groups are Driver/Full, Driver/Half and 7 Iron/Full. Today all three are always active. With SetClubFilter("Driver"), the two Driver groups stay active and 7 Iron/Full is switched off. The user then deletes one Driver shot. Today the rebuilt table shows all three groups again. With the filter it shows only the Driver groups, because ClearView keeps _clubFilter and Init re-applies it. If instead the deleted shot was the only Driver shot left, the rebuilt data holds just 7 Iron/Full. The filter falls back to null, so 7 Iron/Full is shown and ClubFilter reads null.

Nothing callers rely on changes. Init and ClearView keep their signatures. OnShotDeleted, the IShotHistoryTableView implementation and the GraphView property are untouched. With no filter ever set, behaviour is identical to today because every clone stays active. I leave the interface alone, since the history screen already holds the concrete ShotHistoryTableView and can call SetClubFilter directly. The ClearView summary now also says that the filter outlives it, so the comment stays true.

Tests should pin down several things. Setting a label hides exactly the groups with other labels and keeps every swing type of the chosen club. Null and the empty string both restore all groups. A ClearView followed by Init with the same data keeps the same groups hidden. An Init whose data lacks the filtered club shows all groups and reports a null ClubFilter. An Init with empty data keeps the filter.

@@ -17,9 +17,21 @@
     public Action<TFlightData> OnShotDeleted;
 
     private readonly List<ShotHistoryClubView> _clubViews = new List<ShotHistoryClubView>();
+    private readonly List<string> _clubLabels = new List<string>();
     private IShotHistoryGraphView _graphView;
 
+    /// <summary>
+    /// The club whose groups alone are shown, or null to show every group. It outlives a rebuild
+    /// of the history, so deleting a shot keeps the table on the same club.
+    /// </summary>
+    private string _clubFilter;
+
     public IShotHistoryGraphView GraphView => _graphView;
+
+    /// <summary>
+    /// The club the table is narrowed to, or null when every group is shown.
+    /// </summary>
+    public string ClubFilter => _clubFilter;
 
     /// <summary>
     /// The template only serves to be cloned.
@@ -40,12 +52,15 @@
             clubView.gameObject.SetActive(true);
             clubView.InitItem(this, data);
             _clubViews.Add(clubView);
+            _clubLabels.Add(data.clubLabel);
         }
+
+        ApplyClubFilter();
     }
 
     /// <summary>
     /// Removes every group. The objects go at the end of the frame, since this also runs from
-    /// inside a group's delete callback.
+    /// inside a group's delete callback. The club filter stays, so the next Init shows the same club.
     /// </summary>
     public void ClearView()
     {
@@ -55,6 +70,33 @@
         }
 
         _clubViews.Clear();
+        _clubLabels.Clear();
+    }
+
+    /// <summary>
+    /// Shows only the groups of the given club, all its swing types included. Null or an empty
+    /// label shows every group again.
+    /// </summary>
+    public void SetClubFilter(string clubLabel)
+    {
+        _clubFilter = string.IsNullOrEmpty(clubLabel) ? null : clubLabel;
+        ApplyClubFilter();
+    }
+
+    private void ApplyClubFilter()
+    {
+        // A club without any group, such as one whose last shot was just deleted, no longer
+        // narrows the table, which would otherwise be left empty.
+        if (_clubFilter != null && _clubViews.Count > 0 && !_clubLabels.Contains(_clubFilter))
+        {
+            _clubFilter = null;
+        }
+
+        for (int i = 0; i < _clubViews.Count; i++)
+        {
+            bool visible = _clubFilter == null || _clubLabels[i] == _clubFilter;
+            _clubViews[i].gameObject.SetActive(visible);
+        }
     }
 
     void IShotHistoryTableView.OnShotDeleted(TFlightData flightData)
